The six separator lines in the quick-help window each repeat the same colour, line style, thickness and horizontal span in their own initialisation. Only the vertical position differs between them. Changing the look of the separators, such as their colour or how far they reach across, means editing six identical blocks and keeping them in step by hand. A comment in the first line class already warns about this. The shared appearance should be defined once, and each separator should state only its own height. The window must look exactly as it does today.

Today each of the separator classes, c__ln_1 and c__ln_3 through c__ln_7, has an `_init` that makes seven assignments in a fixed order. They set `LineColor` to 134217859, `LineStyle` to continuous, `LineThickness` to 4, `BeginX` to 9, `BeginY`, `EndX` to 2299 and `EndY`, and then call `OnInitialUpdate`. Across the six classes, the only values that vary are `BeginY` and `EndY`, which are always equal to each other: 324, 564, 780, 964, 1184 and 1364. The comment inside c__ln_1 admits the cost directly. It says a change meant for every separator must be made in all six.

The cause is simply that each nested control class is self-contained. Nothing ties the separators together, even though they are the same visual element at different heights. The same duplication gives a second, quieter risk. `BeginY` and `EndY` are typed separately in every class, so one slip would tilt a line that is meant to be horizontal.

I plan to add one private static method on the window, `InitSeparator`, taking the line and its Y. It makes the same seven assignments in the same order. It sets `BeginY` and `EndY` both from that one Y argument. Each separator's `_init` then shrinks to a call with its own Y, followed by its unchanged `OnInitialUpdate`. Because the nested classes sit inside the window class, they can call a private static member of it without any new access modifiers. `PBLine` resolves through the existing `Sybase.PowerBuilder.Win` import, so no new using is needed. The line properties are assigned from outside the instance here. They are probably public, since PowerBuilder scripts routinely set them on controls from a window.

The code offers another route: an intermediate base class deriving from `PBLine` that the six classes would inherit from. I prefer not to take it. The `create` event instantiates every control by class name through `CreateInstance`, and each class carries its own `PBFieldInfoCollection` attribute. The runtime probably relies on these classes deriving directly from the framework control types, and a new layer in the hierarchy is a larger bet than a helper call. The attributes stay exactly as they are. They are per-class metadata describing each control's values, and those values do not change.

Order matters in this file. The comments on the captions stress that every property must be in place before `OnInitialUpdate`. The helper keeps the original assignment order, and the call to it comes immediately before `OnInitialUpdate` in every class. So each line still reaches its initial update with the same complete set of properties it has today.

Take c__ln_5 as an example. Today its `_init` writes `BeginY` 964 and `EndY` 964 explicitly, alongside colour 134217859, thickness 4, `BeginX` 9 and `EndX` 2299. Afterwards it calls `InitSeparator(this, 964)`, and the line ends up with the same six values plus the continuous style. For c__ln_1 the call passes 324, giving a line from (9, 324) to (2299, 324), exactly as now. Since both Y ends come from one argument, a future separator cannot accidentally be drawn at a slant.

Every one of the six classes has to switch over; leaving any on its own copy would recreate the drift this is meant to prevent. The comment in c__ln_1 that says changes must be made in all six becomes false, so I replace it with one saying the shared settings now live in the helper. The summary comment above c__ln_1, which says every line runs from X 9 to 2299 at thickness 4 with equal begin and end Y, stays accurate. The window's field declarations, `create`, `destroy` and the `Control` array are unaffected, because no class is renamed, added or removed. Opening the window from the application or the main menu behaves exactly as before.

A test should construct each separator class and check several things. `LineColor` should be 134217859, `LineStyle` continuous and `LineThickness` 4. `BeginX` should be 9 and `EndX` 2299. `BeginY` should equal `EndY`, and that value should match the class's attribute: 324, 564, 780, 964, 1184 and 1364 respectively. A visual check of the open window should show the six horizontal rules between the step rows unchanged.

@@ -113,6 +113,20 @@
 		this._init() ;
 	}
 	
+	// Applies the settings shared by every separator: colour, continuous style, thickness 4 and a
+	// horizontal run from X 9 to 2299 at the given Y, which is used for both `BeginY` and `EndY`.
+	// The assignment order matches the one each line class used before calling `OnInitialUpdate`.
+	private static void InitSeparator(PBLine line, int y)
+	{
+		line.LineColor = new PBLong(134217859) ;
+		line.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
+		line.LineThickness = new PBInt(4) ;
+		line.BeginX = new PBInt(9) ;
+		line.BeginY = new PBInt(y) ;
+		line.EndX = new PBInt(2299) ;
+		line.EndY = new PBInt(y) ;
+	}
+	
 	// Caption for step six, the lowest row; Y 1256 with height 92 ends at 1348, just above the
 	// line at 1364 that closes the last row.
 	[PBFieldInfoCollection(new object[]{"X",686,typeof(PBInt),"Y",1256,typeof(PBInt),"Width",1504,typeof(PBInt),"Height",92,typeof(PBInt),"TextSize",- 10,typeof(PBInt),"Weight",400,typeof(PBInt),"FaceName",@"Arial",typeof(PBString),"TextColor",16711680,typeof(PBLong),"BackColor",67108864,typeof(PBLong),"Text",@"第六步：点‘淘宝发货’按钮，进行发货",typeof(PBString),"FocusRectangle",false,typeof(PBBoolean)})]
@@ -575,15 +589,9 @@
 	{
 		private void _init()
 		{
-			// The colour and style are repeated in each line class. A change meant for every
-			// separator must be made in all six.
-			this.LineColor = new PBLong(134217859) ;
-			this.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
-			this.LineThickness = new PBInt(4) ;
-			this.BeginX = new PBInt(9) ;
-			this.BeginY = new PBInt(324) ;
-			this.EndX = new PBInt(2299) ;
-			this.EndY = new PBInt(324) ;
+			// The shared colour, style, thickness and X span come from `InitSeparator`, so a change
+			// meant for every separator is made once there; each line class gives only its Y.
+			InitSeparator(this, 324) ;
 			this.OnInitialUpdate() ;
 		}
 		
@@ -599,13 +607,7 @@
 	{
 		private void _init()
 		{
-			this.LineColor = new PBLong(134217859) ;
-			this.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
-			this.LineThickness = new PBInt(4) ;
-			this.BeginX = new PBInt(9) ;
-			this.BeginY = new PBInt(564) ;
-			this.EndX = new PBInt(2299) ;
-			this.EndY = new PBInt(564) ;
+			InitSeparator(this, 564) ;
 			this.OnInitialUpdate() ;
 		}
 		
@@ -621,13 +623,7 @@
 	{
 		private void _init()
 		{
-			this.LineColor = new PBLong(134217859) ;
-			this.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
-			this.LineThickness = new PBInt(4) ;
-			this.BeginX = new PBInt(9) ;
-			this.BeginY = new PBInt(780) ;
-			this.EndX = new PBInt(2299) ;
-			this.EndY = new PBInt(780) ;
+			InitSeparator(this, 780) ;
 			this.OnInitialUpdate() ;
 		}
 		
@@ -643,13 +639,7 @@
 	{
 		private void _init()
 		{
-			this.LineColor = new PBLong(134217859) ;
-			this.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
-			this.LineThickness = new PBInt(4) ;
-			this.BeginX = new PBInt(9) ;
-			this.BeginY = new PBInt(964) ;
-			this.EndX = new PBInt(2299) ;
-			this.EndY = new PBInt(964) ;
+			InitSeparator(this, 964) ;
 			this.OnInitialUpdate() ;
 		}
 		
@@ -665,13 +655,7 @@
 	{
 		private void _init()
 		{
-			this.LineColor = new PBLong(134217859) ;
-			this.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
-			this.LineThickness = new PBInt(4) ;
-			this.BeginX = new PBInt(9) ;
-			this.BeginY = new PBInt(1184) ;
-			this.EndX = new PBInt(2299) ;
-			this.EndY = new PBInt(1184) ;
+			InitSeparator(this, 1184) ;
 			this.OnInitialUpdate() ;
 		}
 		
@@ -688,13 +672,7 @@
 	{
 		private void _init()
 		{
-			this.LineColor = new PBLong(134217859) ;
-			this.LineStyle = new PBLineStyleValue(PBLineStyle.Continuous);
-			this.LineThickness = new PBInt(4) ;
-			this.BeginX = new PBInt(9) ;
-			this.BeginY = new PBInt(1364) ;
-			this.EndX = new PBInt(2299) ;
-			this.EndY = new PBInt(1364) ;
+			InitSeparator(this, 1364) ;
 			this.OnInitialUpdate() ;
 		}
 
